When a step on the command line is wrong, the host mostly answers with raw runtime messages or says nothing. "click:600" reports an index outside the bounds of an array. A bad number or value gives the runtime's generic format message, with no hint which step or argument it was. A name with no object behind it is quietly passed on as null. Printing or assigning a method prints an empty value or nothing at all. Every such mistake should produce a short message naming the step, the argument and what was expected, so a scripted run can be fixed without a debugger.

The host turns each command-line step into reflection calls: `Step` splits off a kind, `Resolve` finds an object and member, and `Call`, `Assign` and `Print` act on it, with `Parse` and `Numbers` turning text into typed values. `Main` wraps each step in a try/catch and prints the message of the exception's inner exception if it has one, else its own. So any mistake in a step surfaces either as a message the code writes itself or as whatever exception the runtime happens to throw. Right now the second path is the common one, and its messages say nothing about the step.

The clearest case is the numeric kinds. `Numbers` splits on commas and runs `float.Parse` on every piece, with no count check. `Step` then indexes fixed positions. Take "click:600": `Numbers` returns a single value, `numbers[1]` throws IndexOutOfRangeException, and the user reads "error: Index was outside the bounds of the array." A typo like "wait:1s" gives the bare format message from `float.Parse`. Extra numbers, as in "drag:1,2,3,4,5", are silently ignored. I want `Numbers` to know how many values it expects and what it is reading for. It should throw a FormatException that says so, for example "click needs 2 numbers, got 1" or "wait: '1s' is not a number". `Step` will work out the count from the kind: 1 for wait, 2 for click, 4 for drag. Since `Main` already prints exception messages, these texts reach the user with no extra plumbing. I use TryParse with NumberStyles.Float and the same invariant culture so that every input accepted today still parses the same way. The only stricter case is a wrong count, which was a mistake to begin with.

`Parse` has the same weakness for Vector3. It indexes `v[2]` after an unchecked `Numbers` call. It also has two quieter problems. A GameObject parameter whose name matches nothing gets null, and so does a Component parameter when no object, or no object with that component, is found. The method then runs with null and most likely fails later somewhere inside the game code, far from the cause. The fallback `Convert.ChangeType` throws FormatException, InvalidCastException or OverflowException with the runtime's own messages, which never name the step or argument. I make `Parse` throw a FormatException in each case: "no object named X", "X has no Camera", "'abc' is not a Single". Vector3 goes through the counted `Numbers` with three. So that it stays possible to pass "no object" on purpose, the literal text null yields null for object and component parameters. It did not name a real object before, so nothing that works today changes meaning.

I considered letting those FormatExceptions run straight up to `Main`, but then the user loses which argument or which member was involved. `Call` therefore parses its arguments in a loop and catches FormatException per argument. It prints "argument 2 of Obj.Move: 'x' is not a Single" and returns without invoking. `Assign` catches it around its parse and prints the path with the message. Exceptions thrown by the invoked game code itself still arrive as TargetInvocationException and are unwrapped by `Main` as before. I do not want to swallow those.

`Call` also reports a count mismatch as "takes other arguments", which leaves the user guessing. The overloads are already at hand, so I collect their parameter counts and print them, such as "Player.ResumeGame takes 0 argument(s), not 1". There is a second problem in `Call`. A field whose type is a delegate but whose value is null falls through to "is not a method". That is wrong, because it is a callback that simply has not been assigned, so it gets its own "is not set" message. A field of another type still gets "is not a method".

`Resolve` has a quirk when the path has no dot. `memberName` becomes `path.Substring(0)`, the whole path, so "Player" looks for a member called Player on the object Player and reports "Player has no member Player". A bare word like "click" with the colon forgotten goes the same way. Paths that start or end with the dot produce an empty name on one side. I check for these up front and say that the step names no member and should be written as Object.Member. When the member really is missing, the message now lists the type names that were searched: the GameObject, its Transform and its components, across all objects found, without duplicates. Members are matched case-sensitively, so seeing the component list usually shows the mistake at once.

`Assign` says nothing when the member is a method. It also throws the runtime's "set method not found" ArgumentException for a property without a setter. I print "is read-only" when `CanWrite` is false and "is not a field or property" for anything else that resolved. `CanWrite` is true for any set accessor, including a non-public one, and `SetValue` can use that accessor, so the check does not reject properties that work today, "Lever.value" among them.

`Print` computes a value of null for a method and prints "Player.ExitGame = " as if the method were an empty field. I split it into field and property branches. The property branch checks `CanRead` and says "cannot be read" instead of throwing. Any other member prints "is not a field or property". For fields and properties, including ones whose value is null, the printed line is exactly what it was, "  path = value".

Here are the two examples side by side. "click:600" now prints "error: click needs 2 numbers, got 1" instead of the array-index message. "Lever.value=abc", with a float property, now prints "  Lever.value: 'abc' is not a Single" instead of a bare format error, and this line comes from `Assign`, not from `Main`.

Callers that pass valid steps are untouched. Steps like "Equip.SetItem:Button1", "Player.RestartGame", "Lever.value=0.2", "close:Shop" and "click:600,100" resolve, parse and run through the same calls. The messages that change are "takes other arguments", "has no member" (now with the searched types) and the new ones listed above. A step that wrongly relied on a null object argument now stops with a message. That is the point of the change, but it is the one difference a caller could notice beyond wording.

Tests should pin the count check for each numeric kind, both too few and too many. They should cover a non-numeric number, a missing object name for a GameObject argument, and the explicit null. They should also cover printing a method, assigning a read-only property, a path without a dot, and the argument-count message listing the available counts.

@@ -43,8 +43,8 @@
     {
         int colon = step.IndexOf(':');
         string kind = colon < 0 ? "" : step.Substring(0, colon), rest = step.Substring(colon + 1);
-        float[] numbers = kind == "wait" || kind == "click" || kind == "drag"
-            ? Numbers(rest) : null;
+        int count = kind == "wait" ? 1 : kind == "click" ? 2 : kind == "drag" ? 4 : 0;
+        float[] numbers = count > 0 ? Numbers(rest, count, kind) : null;
         switch (kind)
         {
             case "wait": Engine.Run(numbers[0]); break;
@@ -85,7 +85,12 @@
     static (object target, MemberInfo member) Resolve(string path)
     {
         int dot = path.IndexOf('.');
-        string objectName = dot < 0 ? path : path.Substring(0, dot), memberName = path.Substring(dot + 1);
+        if (dot <= 0 || dot == path.Length - 1)
+        {
+            Console.WriteLine("  " + path + " names no member; write Object.Member");
+            return (null, null);
+        }
+        string objectName = path.Substring(0, dot), memberName = path.Substring(dot + 1);
         List<GameObject> found = Engine.FindAll(objectName);
         if (found.Count == 0) { Console.WriteLine("  no object named " + objectName); return (null, null); }
         foreach (GameObject go in found)
@@ -94,7 +99,8 @@
                 MemberInfo member = target.GetType().GetMember(memberName, BindingFlags.Public | BindingFlags.Instance).FirstOrDefault();
                 if (member != null) return (target, member);
             }
-        Console.WriteLine("  " + objectName + " has no member " + memberName);
+        string searched = string.Join(", ", found.SelectMany(go => go.components.Prepend<object>(go.transform).Prepend(go)).Select(t => t.GetType().Name).Distinct());
+        Console.WriteLine("  " + objectName + " has no member " + memberName + " (looked in " + searched + ")");
         return (null, null);
     }
 
@@ -104,40 +110,89 @@
         if (member is FieldInfo field && field.GetValue(target) is Delegate callback) callback.DynamicInvoke();
         else if (member is MethodInfo)
         {
-            MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == member.Name && m.GetParameters().Length == args.Length);
-            if (method == null) { Console.WriteLine("  " + path + " takes other arguments"); return; }
+            MethodInfo[] overloads = target.GetType().GetMethods().Where(m => m.Name == member.Name).ToArray();
+            MethodInfo method = overloads.FirstOrDefault(m => m.GetParameters().Length == args.Length);
+            if (method == null)
+            {
+                string counts = string.Join(" or ", overloads.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n));
+                Console.WriteLine("  " + path + " takes " + counts + " argument(s), not " + args.Length);
+                return;
+            }
             ParameterInfo[] parameters = method.GetParameters();
-            method.Invoke(target, parameters.Select((p, i) => Parse(args[i], p.ParameterType)).ToArray());
+            var values = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                try { values[i] = Parse(args[i], parameters[i].ParameterType); }
+                catch (FormatException e) { Console.WriteLine("  argument " + (i + 1) + " of " + path + ": " + e.Message); return; }
+            }
+            method.Invoke(target, values);
         }
+        else if (member is FieldInfo delegateField && typeof(Delegate).IsAssignableFrom(delegateField.FieldType)) Console.WriteLine("  " + path + " is not set");
         else if (member != null) Console.WriteLine("  " + path + " is not a method");
     }
 
     static void Assign(string path, string value)
     {
         var (target, member) = Resolve(path);
-        if (member is FieldInfo field) field.SetValue(target, Parse(value, field.FieldType));
-        else if (member is PropertyInfo property) property.SetValue(target, Parse(value, property.PropertyType));
+        try
+        {
+            if (member is FieldInfo field) field.SetValue(target, Parse(value, field.FieldType));
+            else if (member is PropertyInfo property)
+            {
+                if (!property.CanWrite) { Console.WriteLine("  " + path + " is read-only"); return; }
+                property.SetValue(target, Parse(value, property.PropertyType));
+            }
+            else if (member != null) Console.WriteLine("  " + path + " is not a field or property");
+        }
+        catch (FormatException e) { Console.WriteLine("  " + path + ": " + e.Message); }
     }
 
     static void Print(string path)
     {
         var (target, member) = Resolve(path);
-        object value = member is FieldInfo field ? field.GetValue(target) : member is PropertyInfo property ? property.GetValue(target) : null;
-        if (member != null) Console.WriteLine("  " + path + " = " + value);
+        if (member is FieldInfo field) Console.WriteLine("  " + path + " = " + field.GetValue(target));
+        else if (member is PropertyInfo property)
+            Console.WriteLine(property.CanRead ? "  " + path + " = " + property.GetValue(target) : "  " + path + " cannot be read");
+        else if (member != null) Console.WriteLine("  " + path + " is not a field or property");
     }
 
-    static float[] Numbers(string text) => text.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+    /// <summary>Exactly <paramref name="count"/> comma-separated numbers, read for <paramref name="what"/>; throws a FormatException saying what is wrong.</summary>
+    static float[] Numbers(string text, int count, string what)
+    {
+        string[] parts = text.Split(',');
+        if (parts.Length != count)
+            throw new FormatException(what + " needs " + count + (count == 1 ? " number" : " numbers") + ", got " + parts.Length);
+        var numbers = new float[count];
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                throw new FormatException(what + ": '" + parts[i] + "' is not a number");
+        return numbers;
+    }
 
-    /// <summary>A text as the parameter's type; a name stands for that object or its component.</summary>
+    /// <summary>
+    /// A text as the parameter's type; a name stands for that object or its component, and null for none.
+    /// Throws a FormatException naming the text when it does not fit the type or names nothing.
+    /// </summary>
     static object Parse(string text, Type type)
     {
         if (type == typeof(Vector3))
         {
-            float[] v = Numbers(text);
+            float[] v = Numbers(text, 3, "Vector3");
             return new Vector3(v[0], v[1], v[2]);
         }
-        if (type == typeof(GameObject)) return Engine.FindAll(text).FirstOrDefault();
-        if (typeof(Component).IsAssignableFrom(type)) return Engine.FindAll(text).Select(go => go.GetComponent(type)).FirstOrDefault(c => c != null);
-        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            if (text == "null") return null;
+            List<GameObject> found = Engine.FindAll(text);
+            if (found.Count == 0) throw new FormatException("no object named " + text);
+            if (type == typeof(GameObject)) return found[0];
+            return found.Select(go => go.GetComponent(type)).FirstOrDefault(c => c != null)
+                ?? throw new FormatException(text + " has no " + type.Name);
+        }
+        try { return Convert.ChangeType(text, type, CultureInfo.InvariantCulture); }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new FormatException("'" + text + "' is not a " + type.Name);
+        }
     }
 }
